Milepost formats only answer whether a single character is acceptable. When a whole milepost arrives at once, for instance pasted into a field, each caller has to write its own loop to learn whether the text contains something the format rejects, and checking the milepost pattern gives no position either. For any milepost format, we want to find out where the first unacceptable character in a text is, and to get the text with only its acceptable characters, in their original order. Null and empty text count as having nothing to reject. Existing formats must keep compiling and behaving as they do.

The contract offers IsCharacterValid, which takes one char and returns a bool. That suits a key press: the input handling asks about the character and drops it if the answer is false. It does not suit text that arrives in one piece. Whoever receives a pasted milepost has to walk the string, remember the position of the first refusal and decide what to do with the rest. The base class of the formats already contains a check of the form "if not IsCharacterValid", so the need to apply the rule across several characters is probably not new.

The other candidate, ValidateMilepostBeforeFormat, does not fill the gap. By its own comment it returns an empty string when the pattern is correct and otherwise the same milepost. A caller who gets the milepost back knows that something is wrong but has no position to put a cursor on, and nothing cleaner to offer the user. I leave that convention alone, since callers may depend on it, and only point from its summary to the place where a bad character can be located.

The obvious route would be two more members on IMilepostFormat. I decide against it because MilepostFormatBase implements the interface and would stop compiling until it declared them too. Default bodies in the interface would avoid that, but they need a language version and runtime that I would have to confirm for this project. The operations also need nothing from a format except its answer for one character, so no format has a reason to supply its own version. Extension methods over the interface fit: every format gets them, and the per-character rule stays in exactly one place.

IndexOfInvalidCharacter returns the zero-based position of the first refused character, or -1 when there is none, which matches how the string search methods in the standard library report. RemoveInvalidCharacters builds on it. If the search finds nothing, the same string goes back untouched. Otherwise it copies the part before the first refusal into a StringBuilder, skips that character, and tests only the characters after it. That is why System.Text is needed, and it means no character is put to the format twice.

Take a format that accepts letters, digits and the plus sign but refuses '#', and the text "HP2#0+1#3". Today the only thing to ask is IsCharacterValid('#'), which gives false, and the caller has to find the two occurrences alone. With the new operations the index is 3 and the cleaned text is "HP20+13". For "HP20+13" itself, the index is -1 and the same string comes back. A text of only refused characters, such as "##", gives index 0 and an empty string.

Null needs a deliberate answer, because an empty input field may well hand over null. The loop condition tests for it before reading the length, so null and the empty string both give -1, and the cleaning then returns what it was given: null stays null and empty stays empty. Cleaning also promises nothing about the result as a milepost. Removing characters can leave text that fails the pattern, so pattern validation still has to follow, and the comment on the method says so.

Tests should use a small fake format with a fixed set of accepted characters, so that they pin these operations and not the rules of a real format. The cases worth holding are a refusal at the start, in the middle and at the end, adjacent refusals, text with none, text with nothing else, and null and empty input. It still has to be checked that no concrete format already has a public method with either name, because an instance method would win over the extension.

@@ -1,6 +1,7 @@
 namespace Ixrorio.Metadata.MetaProperties.CodeInstalled.Mileposts
 {
     using System.Dynamic;
+    using System.Text;
 
     /// <summary>
     /// 	Interface: IMilepostFormat
@@ -14,7 +15,9 @@
         string FormatMilepost(string milepost);
         /// <summary>
         /// Lets input handling reject characters this format does not accept, one character at a
-        /// time.
+        /// time. For text that arrives as a whole, such as a pasted milepost, see
+        /// <see cref="MilepostFormatTextExtensions.IndexOfInvalidCharacter"/> and
+        /// <see cref="MilepostFormatTextExtensions.RemoveInvalidCharacters"/>.
         /// </summary>
         bool IsCharacterValid(char character);
         /// <summary>
@@ -54,11 +57,61 @@
         string ValidateAlpha(string alpha);
 
         /// <summary>
-        /// Validates milepost against milepost pattern
+        /// Validates milepost against milepost pattern. The result carries no position; to locate a
+        /// character this format does not accept, see
+        /// <see cref="MilepostFormatTextExtensions.IndexOfInvalidCharacter"/>.
         /// </summary>
         /// <param name="milepost">The milepost managed value or reported value</param>
         /// <param name="locationIdentifierCode">LocationCode</param>
         /// <returns>Empty string if pattern is correct otherwise the same milepost</returns>
         string ValidateMilepostBeforeFormat(string milepost, string locationIdentifierCode);
     }
+
+    /// <summary>
+    /// Applies the character rule of a milepost format to a whole text.
+    /// </summary>
+    public static class MilepostFormatTextExtensions
+    {
+        /// <summary>
+        /// Finds the first character of the text that the format does not accept.
+        /// </summary>
+        /// <returns>Zero-based position, or -1 if there is none or the text is null or empty</returns>
+        public static int IndexOfInvalidCharacter(this IMilepostFormat format, string text)
+        {
+            for (int index = 0; text != null && index < text.Length; index++)
+            {
+                if (!format.IsCharacterValid(text[index]))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Keeps only the characters that the format accepts, in their original order. The result
+        /// may still fail the milepost pattern.
+        /// </summary>
+        /// <returns>The accepted characters; null or empty text is returned as it is</returns>
+        public static string RemoveInvalidCharacters(this IMilepostFormat format, string text)
+        {
+            int firstInvalid = format.IndexOfInvalidCharacter(text);
+            if (firstInvalid < 0)
+            {
+                return text;
+            }
+
+            var accepted = new StringBuilder(text, 0, firstInvalid, text.Length);
+            for (int index = firstInvalid + 1; index < text.Length; index++)
+            {
+                if (format.IsCharacterValid(text[index]))
+                {
+                    accepted.Append(text[index]);
+                }
+            }
+
+            return accepted.ToString();
+        }
+    }
 }
